The MD5 helper loads the entire file into a single byte array before hashing it. Marker and asset files can be large, so checking a file costs as much memory as the file itself. A long check also gives no sign of how far it has got. The helper should hash files without holding them in memory at once, and callers should be able to follow progress. The result for any file must not change, and a missing file must still give an empty string. Callers also need a built-in way to check a local file against a digest sent by the server. That check should ignore letter case and never match a missing file.

Today GenerateFileMD5Upper returns string.Empty when the file is missing. Otherwise it calls File.ReadAllBytes, creates an MD5CryptoServiceProvider and hashes that array with ComputeHash. The uppercase hex text comes from byteArrayToString. The whole file is therefore in memory at once, as one array the size of the file. For a 150000-byte file that is one 150000-byte allocation, and for a file of several hundred megabytes it is an equally large one. On a phone that can fail outright or put heavy pressure on the managed heap. The null check after ReadAllBytes never does anything, because that call returns an array or throws.

The program is probably using these digests to decide whether local files still match what the server lists in Md5Ret. That is a good reason to make hashing cheap, and to let callers show progress while large files are checked. Each caller also does its own comparison against the server digest today. That invites case mistakes, since the server may send lowercase hex while this helper produces uppercase.

I want the algorithm itself to be incremental. In a using statement placed in front of the existing one I will open a FileStream for reading, with FileShare.Read so other readers are not blocked. I will read it in chunks of a fixed size, ReadBufferSize, which I set to 64 KB. Each chunk goes into md5.TransformBlock. After the loop, TransformFinalBlock is called with zero bytes and the digest is read from md5.Hash. That gives exactly the same digest as ComputeHash over the whole array, because MD5 is defined over the byte sequence and not over how the bytes were supplied. The output still goes through byteArrayToString, so the text stays 32 uppercase hex characters.

The code also suggests a simpler option: ComputeHash has a Stream overload, which would also avoid the big array. I am not using it because it hides the loop, so there is nowhere to report progress. The explicit loop costs only a few lines and gives me a natural point to call a callback after each chunk.

For progress I add a second overload with the same name that takes an Action<long, long>. It is called with the bytes hashed so far and stream.Length. The existing one-argument GenerateFileMD5Upper keeps its signature and simply passes null for the callback. Every current caller therefore compiles unchanged and gets the same string. The missing-file check stays where it is, in front of the stream code. That check and its comment sit in the body of the new overload, and both overloads share that path. The doc comment on the one-argument form, which promises string.Empty instead of an exception, stays true. The new overload's doc comment says it keeps the same rule.

For the comparison I add a method that hashes the file and compares the result with an expected digest. It uses StringComparison.OrdinalIgnoreCase after trimming surrounding whitespace from the expected value. A null or empty expected digest returns false. An empty result from the hashing, which means the file is missing, also returns false. This way "file absent" can never be read as "digest equal", which matters because the hashing method signals absence with an empty string rather than an exception.

Here is a concrete file of 150000 bytes. Under the present lines it is read as one 150000-byte array and hashed in a single call. Under the new lines it is read as 65536, 65536 and 18928 bytes. The callback receives (65536, 150000), (131072, 150000) and (150000, 150000), and the digest text is identical to before. Peak memory for the file data is the single 64 KB buffer, plus whatever FileStream keeps internally for its own buffer of the same size.

An empty file is the edge case to watch. Today ReadAllBytes returns a zero-length array, and ComputeHash over it gives D41D8CD98F00B204E9800998ECF8427E. With the new code the loop body never runs and TransformFinalBlock receives zero bytes, which produces the same digest. No progress call happens at all, which I think is honest, since there were no chunks. If the caller's expected value is the same digest in lowercase, the comparison method returns true. For a missing path it returns false whatever the expected value is.

A file that grows while it is being hashed can push the done count past the total that was taken from stream.Length at open time. I let that happen rather than clamp it, because the hash really covers those bytes. Callers that draw a progress bar should clamp on their own side. Exceptions keep the same character as before. Opening the stream can throw the same IO and access exceptions ReadAllBytes could throw for a locked or unreadable file. An exception thrown by the callback propagates, and the using blocks still dispose the stream and the hash object.

The header comment at the top now says the file is read fully into memory. It has to change to describe chunked reading, the optional progress reporting and the comparison helper. The dead null check goes away together with the ReadAllBytes call it guarded. byteArrayToString stays as it is, and its remark that the 16-byte digest yields 32 characters is still true. The serializable records below the helper, Md5Info, Md5Ret, TokenInfo, TokenRet, UrlInfo and UrlRet, and their default errorCode and id values are not touched. They shape how server replies are parsed, and the callers compare against those defaults.

A test should hash a few files with both the old approach (ReadAllBytes plus ComputeHash) and the new overloads, and assert equal strings. The files should include an empty file, one smaller than a chunk, one exactly 65536 bytes, and one spanning several chunks with a partial last chunk. The test should also record the progress calls and check that they increase, end at the file length, and number zero for the empty file.

For the comparison helper, tests should cover a lowercase expected digest, one with trailing whitespace or a newline, a null or empty expected value, a missing file, and a genuinely different digest. Those pin down the case-insensitive match and the rule that absence never matches.

@@ -1,7 +1,8 @@
 /*
- * Computes the MD5 digest of a whole file, read fully into memory, as uppercase hexadecimal text,
- * and declares serializable records pairing names, paths and tokens with error codes. A missing
- * file gives an empty string instead of a digest.
+ * Computes the MD5 digest of a whole file, read in fixed-size chunks so that large files are never
+ * held in memory at once, as uppercase hexadecimal text, optionally reporting progress, and checks
+ * a file against an expected digest. Also declares serializable records pairing names, paths and
+ * tokens with error codes. A missing file gives an empty string instead of a digest.
  */
 using System;
 using System.IO;
@@ -12,25 +13,48 @@
 {
     public class FileMD5Helper
     {
+         // 分块读取文件时每次读入的字节数
+         private const int ReadBufferSize = 64 * 1024;
+
          /// <summary>
          /// Returns string.Empty rather than throwing when the path does not exist, so callers must
          /// treat an empty result as "no file".
          /// </summary>
          public static string GenerateFileMD5Upper(string filePath)
         {
+            return GenerateFileMD5Upper(filePath, null);
+        }
+
+         /// <summary>
+         /// Same as GenerateFileMD5Upper(string), including the empty result for a missing file.
+         /// When onProgress is not null it is called after each chunk with the number of bytes
+         /// hashed so far and the file length in bytes.
+         /// </summary>
+         public static string GenerateFileMD5Upper(string filePath, Action<long, long> onProgress)
+        {
             // 如果文件不存在，返回空
             if (!File.Exists(filePath))
                 return string.Empty;
 
-            // 读出文件字节数组
-            byte[] fileBytesArr = File.ReadAllBytes(filePath);
-            if (fileBytesArr == null)
-                return string.Empty;
-
-            // 计算结果数组
+            // 分块读取文件并累计计算结果数组，避免整个文件读入内存
             byte[] hashBytes;
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize))
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
-                hashBytes = md5.ComputeHash(fileBytesArr);
+            {
+                long total = stream.Length;
+                long done = 0;
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    if (onProgress != null)
+                        onProgress(done, total);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                hashBytes = md5.Hash;
+            }
 
             // 返回时，使用大写
             return byteArrayToString(hashBytes);
@@ -46,6 +70,23 @@
                 sb.Append(arrInput[i].ToString("X2"));
             }
             return sb.ToString();
+        }
+
+         /// <summary>
+         /// Compares the digest of the file with an expected hexadecimal digest, ignoring case and
+         /// surrounding whitespace. A missing file or an empty expected digest never matches.
+         /// </summary>
+         public static bool FileMatchesMD5(string filePath, string expectedMd5)
+        {
+            if (string.IsNullOrEmpty(expectedMd5))
+                return false;
+
+            // 文件不存在时不算匹配
+            string actual = GenerateFileMD5Upper(filePath);
+            if (actual.Length == 0)
+                return false;
+
+            return string.Equals(actual, expectedMd5.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
     }
